The monkey release schedule in this level is hard-wired. Each of the four monkeys is dropped by its own method, and the times are spread across several chained Invoke calls as gaps of 11, 11, 10 and 7 seconds. To see when a monkey actually falls, you have to add those gaps up by hand. To retune the pacing or the fall strength, you have to edit code in several places.

The wanted outcome is that a designer can set, in the inspector, the absolute release time for each monkey and the gravity it gets. The defaults should keep today's behaviour: 0.5 at 11, 22, 32 and 39 seconds.

Today Start calls Invoke("Setup1", 11). Setup1 sets monkey1's Rigidbody2D gravityScale to 0.5f and then invokes Setup2 11 seconds later. Setup2 does the same for monkey2 and invokes Setup3 after 10 seconds. Setup3 handles monkey3 and invokes Setup4 after 7 seconds, and Setup4 handles monkey4 and stops. The effective release times are therefore 11, 22, 32 and 39 seconds after Start. Of those four numbers only 11 appears in the code; only the header comment states the rest.

The weakness is twofold. First, the schedule is stored as relative gaps scattered over four methods. Moving monkey2 earlier silently shifts monkey3 and monkey4 as well, and the header comment falls out of date at once. Second, the 0.5f gravity value is written four times, and nothing about the schedule can be tuned per level from the inspector. That matters for a MonoBehaviour whose other pacing knobs, such as period, are already public fields.

I want the schedule expressed as data. I will add a public float array, releaseTimes, that defaults to 11, 22, 32 and 39, plus a public releaseGravity that defaults to 0.5f. Entry i is the absolute number of seconds after Start at which monkey i+1 is released. Because Unity applies field initializers when a serialized field is new to a scene, existing scenes pick up exactly these defaults and behave as before.

The code itself suggests a cheaper option: keep the Invoke chain and only lift the delay constants into fields. That keeps the relative-gap model, which is the confusing part, and still needs four near-identical methods. Another option is one Invoke per monkey at its absolute time, but Invoke takes only a method name, so each monkey would still need its own method. A single coroutine that walks the monkeys in order is the natural fit. I will put monkey1 to monkey4 into a local array, loop over them, wait until each release time is reached, and set gravityScale. The four public GameObject fields keep their names, so scene references stay intact.

To do the waiting, I will record Time.time when the coroutine starts. For each entry I yield null until Time.time minus that start reaches releaseTimes[i]. I prefer this to yielding WaitForSeconds on the difference between consecutive times. Each WaitForSeconds overshoots to the next frame, and chaining them lets those overshoots add up. Measuring every release against the same start time keeps each one within a frame of its configured moment. Time.time is scaled time, like Invoke, so pausing through timeScale still holds the schedule back as it does now.

A worked example with the defaults: under the current chain, monkey3 falls at 11 + 11 + 10 = 32 seconds. Under the new loop, the third entry is 32, so the coroutine keeps yielding until 32 seconds have passed since Start and then sets monkey3's gravityScale to 0.5. The result is the same. Now take a designer who sets releaseTimes to 5, 5, 20, 20. Today that is not expressible without rewriting the Invoke delays to 5, 0, 15 and 0. With the new code, monkey1 and monkey2 drop together at 5 seconds and the other two together at 20. Both entries at 5 are satisfied in the same frame, because the while loop simply does not yield.

Several edge cases need a decision. If the times are not ascending, a later entry that is already in the past fires immediately after the previous one. So the order of release always follows the monkey order, and nothing waits backwards. If releaseTimes is longer than four, the extra entries are ignored, since the loop runs to the smaller of the two array lengths. If it is shorter, the monkeys without a time are never released. That is a reasonable way to build a level where some monkeys stay put. For the same reason, a slot whose monkey reference is left empty is skipped rather than throwing. Previously that case would have thrown inside the Setup method and silently ended the chain for every later monkey.

Several other things change along with the schedule. Start replaces its Invoke of Setup1 with StartCoroutine. The coroutine's IEnumerator return type needs System.Collections, so the using list grows by one line. Setup1 through Setup4 go away, replaced by the coroutine and a small helper that applies releaseGravity to one monkey. The header comment currently says Setup1 to Setup4 set gravityScale to 0.5 at fixed times. That becomes false, so I will rewrite that sentence to describe releaseTimes and releaseGravity and their defaults. The rest of the header about toads, firetoads and megacoins stays accurate. Spawn, Bee and Coin are not touched.

One behavioural difference is worth noting. A coroutine stops when its GameObject is deactivated, whereas pending Invokes on a disabled component keep running. This level object is most likely active for the whole arena, so I do not expect it to matter. Still, it is worth checking that nothing toggles the level object mid-round. Setup1 to Setup4 were only reached through string Invokes inside this class, and they are probably not invoked by name from anywhere else. I will grep for those strings before merging.

A test should pin down several things. With default values, each monkey's gravityScale stays at its scene value before its time and becomes 0.5 at 11, 22, 32 and 39 seconds respectively. An array with duplicate times releases the matching monkeys in the same frame. A shortened array leaves the trailing monkeys untouched. Changing releaseGravity changes the value applied to every released monkey. A null monkey slot must not stop later monkeys from being released.

@@ -1,9 +1,11 @@
 /*
- * Paces an arena with timed Invoke chains. Setup1 to Setup4 set each monkey's gravityScale to 0.5
- * at 11, 22, 32 and 39 seconds. A toad spawns every period seconds starting at 10, a firetoad
- * appears every 25 seconds at one of three spots, and a megacoin appears every 12 seconds while
- * GameLogic's currentTime is below 61.
+ * Paces an arena with timed Invoke chains and a coroutine. monkey1 to monkey4 are released by
+ * setting their gravityScale to releaseGravity at the times in releaseTimes, measured in seconds
+ * from Start (0.5 at 11, 22, 32 and 39 seconds by default). A toad spawns every period seconds
+ * starting at 10, a firetoad appears every 25 seconds at one of three spots, and a megacoin
+ * appears every 12 seconds while GameLogic's currentTime is below 61.
  */
+using System.Collections;
 using UnityEngine;
 
  public class MonkeyLevel: MonoBehaviour
@@ -12,6 +14,12 @@
     public GameObject monkey2;
     public GameObject monkey3;
     public GameObject monkey4;
+
+    // Absolute release times in seconds after Start, one per monkey in order (monkey1 first).
+    // Entries beyond the fourth are ignored; monkeys without an entry are never released.
+    public float[] releaseTimes = { 11f, 22f, 32f, 39f };
+    // gravityScale given to each monkey when it is released.
+    public float releaseGravity = 0.5f;
     public GameObject toad;
     public GameObject firetoad;
     public GameObject bug;
@@ -25,7 +33,7 @@
     void Start()
     {
         pointer = GameObject.Find("pointer");
-        Invoke("Setup1", 11);
+        StartCoroutine(ReleaseMonkeys());
         Invoke("Spawn", 10);
         InvokeRepeating("Bee", 25, 25);
         InvokeRepeating("Coin", 12, 12);
@@ -74,28 +82,30 @@
     }
 
 
-    void Setup1()
+    IEnumerator ReleaseMonkeys()
     {
-        monkey1.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        Invoke("Setup2", 11);
+        GameObject[] monkeys = { monkey1, monkey2, monkey3, monkey4 };
+        // Every release is measured from the same start, so frame overshoot does not add up
+        // from one monkey to the next.
+        float start = Time.time;
+        int count = Mathf.Min(monkeys.Length, releaseTimes.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            // A time already in the past (unsorted entries) releases at once, right after the
+            // previous monkey.
+            while (Time.time - start < releaseTimes[i])
+                yield return null;
+            Release(monkeys[i]);
+        }
     }
 
-    void Setup2()
+    void Release(GameObject monkey)
     {
-        monkey2.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-          Invoke("Setup3", 10);
-    }
-
-    void Setup3()
-    {
-        monkey3.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        Invoke("Setup4", 7);
-    }
-
-    void Setup4()
-    {
-        monkey4.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-        
+        // A level may leave a monkey slot empty; skipping it keeps the later monkeys on time.
+        if (monkey == null)
+            return;
+        monkey.GetComponent<Rigidbody2D>().gravityScale = releaseGravity;
     }
 
 
